Pages in the tabbed panel can be added one at a time, but the only way to take any out is to clear them all. A screen that wants to drop one tab must rebuild the rest and loses the user's selection. Let callers remove a single page by its index. The remaining tabs should close up with their captions, and the page in view should stay selected unless it is the one removed.

The selection is held in m_iCurrentIndex, and its comment names two parties that care about -1: AddTabPage, which selects the first page when it finds it, and RemoveAllTabs, which puts it back. Nothing sits between adding a page and clearing everything. Suppose a panel holds A, B and C with C selected, so the index is 2, and a screen wants A gone. Today it has to clear the panel, which sets the index to -1, and then add B and C again. The first page added is then selected, so the user lands on B at index 0 instead of staying on C.

I want a RemoveTabPage that takes an index. Pages, buttons and click handlers are tied together by slot, so I cannot simply leave a hole or move a button: button 1 has to keep selecting index 1. The simplest consistent step is to leave the buttons in place, shift the later pages and captions down one slot, and hide the button that falls off the end. In the example, B moves to slot 0 and C to slot 1, the third button disappears, and the index goes from 2 to 1 with C still showing.

The selection needs two cases. If the removed page is not the selected one, only the number may change, so I move the Selected mark to the right button and raise nothing, because the same page is still in view. A caller that remembers an index must therefore read SelectedTabPageIndex again, and I say so in the summary. If the selected page goes, a different page has to appear. I set the index to -1 and go through SelectTabPage, so that eTabPageSelected is raised as for any selection. Removing B while it is selected gives C at index 1, with the event reporting 1. Removing C while it is selected falls back to B, also at index 1.

Two small counts need care. When the only page goes, there is nothing to select, so I hand over to RemoveAllTabs, and the next page added is selected as on a fresh panel. When one page is left, its button should be hidden, because tab buttons are meant to appear only from the second page on. An index outside the current pages throws the ArgumentException with the "Invalid Tab Page Index" text. The removed control is not disposed, since the caller supplied it and may want to add it again.

Tests should pin down removal before, at and after the selected index, checking the captions, SelectedTabPageIndex and whether the event is raised. They should also cover removing the only page and then adding another. Existing tests expect an ArgumentException when one page too many is added, so a full panel that loses one page and then accepts a new one is worth a case too. The comment on m_iCurrentIndex also has to mention the new way the value changes.

@@ -24,7 +24,7 @@
         int m_iTotalTabPageCount;
         /// <summary>
         /// -1 means no page is selected. AddTabPage checks it to select the first page, and
-        /// RemoveAllTabs sets it back.
+        /// RemoveAllTabs sets it back. RemoveTabPage lowers it when an earlier page goes.
         /// </summary>
         int m_iCurrentIndex;
 
@@ -434,6 +434,53 @@
             m_iCurrentIndex = -1;
         }
 
+        /// <summary>
+        /// Removes one page, without disposing it, and moves later pages and captions one slot
+        /// down. eTabPageSelected is raised only if the selected page goes and another takes over;
+        /// otherwise the same page stays selected, though SelectedTabPageIndex may drop by one.
+        /// </summary>
+        public void RemoveTabPage(int iIndex)
+        {
+            if ((iIndex < 0) || (iIndex >= m_iTotalTabPageCount))
+            {
+                throw new System.ArgumentException(string.Format("Invalid Tab Page Index [{0}]", iIndex));
+            }
+
+            if (m_iTotalTabPageCount == 1)
+            {
+                RemoveAllTabs();
+                return;
+            }
+
+            m_arrButtons[m_iCurrentIndex].Selected = false;
+            m_panel.Controls.Remove(m_arrTabPages[iIndex]);
+            m_iTotalTabPageCount--;
+
+            for (int i = iIndex; i < m_iTotalTabPageCount; i++)
+            {
+                m_arrTabPages[i] = m_arrTabPages[i + 1];
+                m_arrButtons[i].Text = m_arrButtons[i + 1].Text;
+            }
+
+            m_arrTabPages[m_iTotalTabPageCount] = null;
+            m_arrButtons[m_iTotalTabPageCount].Visible = false;
+            // A single page is shown without its button.
+            m_arrButtons[0].Visible = (m_iTotalTabPageCount > 1);
+
+            if (m_iCurrentIndex == iIndex)
+            {
+                m_iCurrentIndex = -1;
+                SelectTabPage(System.Math.Min(iIndex, m_iTotalTabPageCount - 1));
+                return;
+            }
+
+            if (m_iCurrentIndex > iIndex)
+            {
+                m_iCurrentIndex--;
+            }
+            m_arrButtons[m_iCurrentIndex].Selected = true;
+        }
+
         private void m_btnTabPage0_Click(object sender, System.EventArgs e)
         {
             SelectTabPage(0);
